Loading and saving this task's stored settings does more work than the data needs. Every read looks up the task type, even when the stored flags hold no break setting. It also resets the break type before setting it again, so reloading an unchanged task changes the property twice. Each flag is tested or set through its own utility call. These paths probably run for every such task in a workflow, so please make them cheaper. Stored flags and final property values must stay the same. The passing reset to None may disappear, and so may the unneeded task type lookup.

I start with what a read does with the flags column. It takes the long, sets BreakType to None, asks the internal reader for the task type, and for a Doc_RemoveItemFromLifeCycle task tests BreakAll and then, if needed, UseCurrentDate. After that it tests DisplaySeparate for RemoveUserAssignments. The result is correct, but some of the work has no bearing on it.

The first waste is the lookup order. GetTaskType runs on every read, before anyone knows whether a break bit is present. If neither BreakAll nor UseCurrentDate is set, BreakType ends as None whatever the task type is. So the lookup only matters when at least one of the two bits is there, and the bits are already in a local variable. Checking them first costs one bitwise operation.

The second waste is the assignment pattern. BreakType is a property, and the code writes None into it and then perhaps a second value. Its setter probably raises a change notification when the value differs, though that sits in the base class and I should confirm it. If so, reloading a task that already has a break type produces two changes for a net effect of nothing, and any listener does its work twice. Working out the answer first and assigning once avoids that whatever the setter does in detail.

The third waste is smaller. The write starts from 0L and calls FlagUtility.SetFlag three times, although every bit it can set is fixed when the class loads. The read likewise calls IsFlagSet up to three times. I don't know what those helpers cost internally, so I make no claim of a large gain here. Still, the masks are constants in all but name, and computing them once is enough.

I want the masks to come from FlagUtility.SetFlag itself, applied to 0L with true, and not from casting the ActionFlags members to long. A cast would assume something about how those members are declared and how the utility converts them. Asking the utility for the mask gives exactly the bits the present write stores, and it uses a call in the form the code already relies on. They become static readonly fields, with the combined break mask declared after the two it is built from, since static initializers run in textual order.

For the read I put the decision in a private static method, UnpackBreakType, which takes the flags and the internal reader. It returns None when the combined mask finds nothing or when the task type is a different one. The short-circuiting `||` is what keeps the lookup from happening in the common empty case. Past that point at least one break bit is known to be set, so a single test of BreakAllMask separates the two remaining results.

That last step has to keep the precedence. Today BreakAll is tested first, so flags carrying both bits give BreakAllProcessingTopLevelDocument. In the new method both bits also pass the BreakAllMask test and give the same value, and only UseCurrentDate alone leads to BreakAllProcessingCurrentDocument. I carry the comment about this over, because the order is easy to flip by accident.

For the write, PackFlags is the counterpart: it starts from zero, adds one break mask at most, and adds the user-assignment mask if asked. A BreakType that is neither of the two break values sets no break bit today, and a switch without a default case behaves the same way. That matters if a number outside the enum's named values ever ends up in the property. The column still receives a value built from zero, so the existing comment about other bits not surviving stays true.

Take a matching task whose flags are 0, on an instance whose BreakType is None. The present lines assign None, look up the task type, call IsFlagSet for BreakAll and for UseCurrentDate, and call it again for DisplaySeparate. The new lines do one masked comparison, assign None once without any lookup, and do one more masked comparison for RemoveUserAssignments. Both end with None and false.

Now take a matching task with only the BreakAll bit set, read into an instance that already holds BreakAllProcessingTopLevelDocument. At present BreakType goes from that value to None and back again. With the new lines the lookup still happens, because a break bit is present, but the property is assigned BreakAllProcessingTopLevelDocument once and never leaves it. If that configuration is then written with RemoveUserAssignments false, both versions store just the BreakAll bit.

I considered going further and writing the backing field directly during a read, which would skip the setter altogether. I decide against it: the setter is the route by which anything watching the property learns of a new value, and a read that really changes the break type should still be seen. I also leave out keeping a decoded copy of the last flags value, since a single masked test is cheaper than keeping such a copy in step with the properties.

Three differences can be noticed from outside. Something listening to BreakType no longer sees the brief None during a reload, and a reader is no longer asked for its task type when no break bit is set. If the lookup ever throws, BreakType now also keeps its earlier value instead of having been reset first. I regard all three as acceptable, since nothing sensible should depend on the passing None, but they deserve to be stated.

The tests should pin down the table of outcomes: no bits, each break bit alone, both together, each with a matching and a non-matching task type, and DisplaySeparate on and off. A reader double can check that GetTaskType is not called when both break bits are clear and is called when either is set. Another case should load the same flags twice into one instance and check that BreakType never passes through None the second time.

On the write side, I would check the value handed to WriteColumn for each break type combined with both user-assignment choices, comparing it with what FlagUtility.SetFlag gives when applied step by step. That comparison guards the stored format directly. A write followed by a read for the matching task type should then return the same break type and choice, which shows that the two helpers remain inverses of each other.

@@ -36,6 +36,28 @@
 			public const string LifeCycleID = "LifeCycleID";
 		}
 
+		/// <summary>
+		/// Stored bit for BreakAllProcessingTopLevelDocument. This mask and the ones below are built
+		/// once through FlagUtility, so a read or a write needs only plain bit operations.
+		/// </summary>
+		private static readonly long BreakAllMask = FlagUtility.SetFlag(0L, ActionFlags.BreakAll, true);
+
+		/// <summary>
+		/// Stored bit for BreakAllProcessingCurrentDocument.
+		/// </summary>
+		private static readonly long UseCurrentDateMask = FlagUtility.SetFlag(0L, ActionFlags.UseCurrentDate, true);
+
+		/// <summary>
+		/// Both break bits together. It must stay below the two masks it is built from, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly long AnyBreakMask = BreakAllMask | UseCurrentDateMask;
+
+		/// <summary>
+		/// The DisplaySeparate bit, which holds the user-assignment choice.
+		/// </summary>
+		private static readonly long RemoveUserAssignmentsMask = FlagUtility.SetFlag(0L, ActionFlags.DisplaySeparate, true);
+
 		private bool _isBreakProcessing;
 
 		private bool _removeUserAssignment;
@@ -147,24 +169,10 @@
 			Guard.VerifyArgumentNotNull(reader, "reader");
 			ITaskTypeConfigurationInternalReader internalReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
 			long flags = internalReader.ReadColumn<long>(action.Columns.FLAGS);
-			// BreakType is reset first, so only a matching task type with a break bit set yields
-			// anything other than None.
-			BreakType = BreakProcessingType.None;
-			if (internalReader.GetTaskType<ActionType>() == ActionType.Doc_RemoveItemFromLifeCycle)
-			{
-				// BreakAll is checked first, so flags with both BreakAll and UseCurrentDate set
-				// give BreakAllProcessingTopLevelDocument.
-				if (FlagUtility.IsFlagSet(flags, ActionFlags.BreakAll))
-				{
-					BreakType = BreakProcessingType.BreakAllProcessingTopLevelDocument;
-				}
-				else if (FlagUtility.IsFlagSet(flags, ActionFlags.UseCurrentDate))
-				{
-					BreakType = BreakProcessingType.BreakAllProcessingCurrentDocument;
-				}
-			}
-			// The DisplaySeparate bit holds the user-assignment choice.
-			RemoveUserAssignments = FlagUtility.IsFlagSet(flags, ActionFlags.DisplaySeparate);
+			// BreakType is assigned once with its final value, so reading the same flags again does
+			// not pass through None.
+			BreakType = UnpackBreakType(flags, internalReader);
+			RemoveUserAssignments = (flags & RemoveUserAssignmentsMask) != 0;
 			// The stored key is a long, and only the value 1 selects the property route; 0, any
 			// other number or a missing key falls through to the LCNUM column.
 			if (reader.TryGetValue<long>("GetLCFromProperty", out var fromProperty) && fromProperty == 1)
@@ -202,10 +210,7 @@
 			ITaskTypeConfigurationInternalWriter internalWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
 			// Flags are built up from zero, so no other bits of the stored flags column survive a
 			// write.
-			long flags = 0L;
-			flags = FlagUtility.SetFlag(flags, ActionFlags.UseCurrentDate, BreakType == BreakProcessingType.BreakAllProcessingCurrentDocument);
-			flags = FlagUtility.SetFlag(flags, ActionFlags.BreakAll, BreakType == BreakProcessingType.BreakAllProcessingTopLevelDocument);
-			flags = FlagUtility.SetFlag(flags, ActionFlags.DisplaySeparate, RemoveUserAssignments);
+			long flags = PackFlags(BreakType, RemoveUserAssignments);
 			internalWriter.WriteColumn(action.Columns.FLAGS, flags);
 			// Exactly one life-cycle source is written: the key pair on this branch or the LCNUM
 			// column on the other, matching the branch ReadOverride takes.
@@ -226,6 +231,51 @@
 			{
 				writer.Set("RemovePersistProps", RemovePersistProps);
 			}
+		}
+
+		/// <summary>
+		/// Gets the break type held in the stored flags. Only a matching task type with a break bit
+		/// set yields anything other than None.
+		/// </summary>
+		private static BreakProcessingType UnpackBreakType(long flags, ITaskTypeConfigurationInternalReader internalReader)
+		{
+			// Without a break bit the answer is None for every task type, so the bits are tested
+			// first and the task type is looked up only when it can matter.
+			if ((flags & AnyBreakMask) == 0
+				|| internalReader.GetTaskType<ActionType>() != ActionType.Doc_RemoveItemFromLifeCycle)
+			{
+				return BreakProcessingType.None;
+			}
+			// BreakAll is checked first, so flags with both BreakAll and UseCurrentDate set give
+			// BreakAllProcessingTopLevelDocument.
+			if ((flags & BreakAllMask) != 0)
+			{
+				return BreakProcessingType.BreakAllProcessingTopLevelDocument;
+			}
+			return BreakProcessingType.BreakAllProcessingCurrentDocument;
+		}
+
+		/// <summary>
+		/// Builds the stored flags from the break type and the user-assignment choice.
+		/// </summary>
+		private static long PackFlags(BreakProcessingType breakType, bool removeUserAssignments)
+		{
+			long flags = 0L;
+			// Any other break type, including a number outside the enum, sets no break bit.
+			switch (breakType)
+			{
+				case BreakProcessingType.BreakAllProcessingTopLevelDocument:
+					flags |= BreakAllMask;
+					break;
+				case BreakProcessingType.BreakAllProcessingCurrentDocument:
+					flags |= UseCurrentDateMask;
+					break;
+			}
+			if (removeUserAssignments)
+			{
+				flags |= RemoveUserAssignmentsMask;
+			}
+			return flags;
 		}
 
 		protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
